Convert_Value_ToText(value, showColor) ignores its second argument: a caller that passes false still gets the label inside a font tag, so the method is unusable where markup would show up as text. Passing false should give the plain label, and passing true should give exactly what it gives today. The member-facing wording of Convert_Value_ToText2 has no colored form at all, so please offer the same showColor choice there. The one-argument methods must keep their results, and input that matches no operator type should still be echoed without markup.

The two-argument Convert_Value_ToText takes a showColor flag and never reads it. Its Member case returns a literal with 会员 inside a black font tag, its ShopOperator case does the same with 商家, and nothing in between consults the argument. The signature promises a choice that the body does not offer.

With concrete values, Convert_Value_ToText("Member", false) currently returns <font color='#000000'>会员</font>, the same string that true produces. Once the flag is honoured, false gives 会员 and true still gives <font color='#000000'>会员</font>, character for character. The same holds for ShopOperator and 商家. The false result is the one deliberate change for existing callers. Some of them probably pass false without having noticed the markup, so their output loses a black font tag, which is what the argument asks for.

The second gap is in the member-facing wording. Convert_Value_ToText2 turns Member into 您 and has only a one-argument form, so a page that wants that wording with the color has to build the tag itself. An overload with the same showColor parameter closes that gap and keeps the two families symmetrical. Calling Convert_Value_ToText2("Member", true) then yields <font color='#000000'>您</font>, while false yields 您.

The narrowest repair would be a condition in each of the two colored returns, plus a fourth copy of the parse and switch for the new overload. I don't want that. The plain and colored forms of a label differ only in the wrapping, and keeping them in separate switches is how the label text and the tag came to be fused into literals in the first place. Instead, the two-argument method of each family owns the switch, and the one-argument method calls it with false. That leaves one switch per wording, and a plain label cannot drift away from its colored twin.

The tag itself goes into a small private helper that takes a label and the flag. It holds the only copy of the font markup, and the remark that both operator types share the same black moves there, since that is where it now applies. I considered one switch for both wordings with the member label passed in as a parameter, but the two wordings are separate decisions, and a reader should find 会员 and 您 each beside the case it belongs to.

The default branch needs care. Numeric text outside the named members parses successfully, matches no case and is echoed. Today the colored overload echoes it without a tag, so wrapping whatever the switch returns would alter that result. I therefore call the helper only from the two named cases and leave the default returns alone. Assuming 99 is not a value of OperatorType, "99" comes back as 99 with either flag, both before and after.

Failure behaviour stays as it is too. The one-argument method hands its value straight on, and the overload runs the same Enum.Parse over value.ToString(), so null still ends in NullReferenceException and empty or unknown text in ArgumentException. The exception simply surfaces one call deeper. The comment in Convert_Value_ToText that describes this points at a value.ToString() which will no longer be in that body, so it has to say that the overload is where it happens. The header comment also needs correcting, because it says every method switches on the type and that the two-argument overload always wraps the neutral label.

On compatibility, no existing signature changes. Adding a second Convert_Value_ToText2 does not disturb calls with one string, because the new parameter is required and not optional. The only thing that could notice is code that looks the method up by bare name through reflection, which would now find two candidates. That is unlikely for a label helper, but a quick search of the callers is worthwhile, and the same search can pick out anyone passing false to the neutral overload.

Tests should pin the full grid: both wordings, Member and ShopOperator, with the flag true and false, comparing whole strings so that the quotes and the color code in the tag are fixed. Each one-argument result should equal its false counterpart. A lower-case "member" should give the same label as "Member", since parsing ignores case. One numeric value outside the enum should come back bare even with true, and null and empty input should keep throwing the exception types they throw now.

@@ -1,8 +1,8 @@
 /*
  * Turns a log entry's operator type into a Chinese label. Every method parses the text
- * case-insensitively into OperatorType and switches on it. Convert_Value_ToText gives a neutral
- * label, Convert_Value_ToText2 addresses a member in the second person, and the two-argument
- * overload wraps the neutral label in a black font tag.
+ * case-insensitively into OperatorType. Convert_Value_ToText gives a neutral label and
+ * Convert_Value_ToText2 addresses a member in the second person. Each has a two-argument overload
+ * that wraps the label in a black font tag when showColor is true.
  */
 namespace PRINENOR.Modules.Membershop.Core.Enums.GiftShop
 {
@@ -18,18 +18,10 @@
         /// <returns>日志对象的操作人类型的枚举对应描述信息</returns>
         public static string Convert_Value_ToText(string value)
         {
-            // There is no null or empty guard. Null throws NullReferenceException at
-            // value.ToString(), and empty or unknown text throws ArgumentException.
-            OperatorType vc = (OperatorType)(System.Enum.Parse(typeof(OperatorType), value.ToString(), true));
-            switch (vc)
-            {
-                case OperatorType.Member:
-                    return "会员";
-                case OperatorType.ShopOperator:
-                    return "商家";
-                default:
-                    return value.ToString();
-            }
+            // There is no null or empty guard here or in the overload. Null throws
+            // NullReferenceException at the overload's value.ToString(), and empty or unknown text
+            // throws ArgumentException.
+            return Convert_Value_ToText(value, false);
         }
 
         /// <summary>
@@ -38,13 +30,21 @@
         /// </summary>
         public static string Convert_Value_ToText2(string value)
         {
+            return Convert_Value_ToText2(value, false);
+        }
+
+        /// <summary>
+        /// Gives the member-facing label, wrapped in the font tag when showColor is true.
+        /// </summary>
+        public static string Convert_Value_ToText2(string value, bool showColor)
+        {
             OperatorType vc = (OperatorType)(System.Enum.Parse(typeof(OperatorType), value.ToString(), true));
             switch (vc)
             {
                 case OperatorType.Member:
-                    return "您";
+                    return Format_Label("您", showColor);
                 case OperatorType.ShopOperator:
-                    return "商家";
+                    return Format_Label("商家", showColor);
                 default:
                     // Numeric text outside the named members parses but matches no case, so the
                     // input is echoed.
@@ -56,6 +56,7 @@
         /// 日志对象的操作人类型的枚举描述信息获取函数
         /// </summary>
         /// <param name="value">日志对象的操作人类型枚举对应的键值</param>
+        /// <param name="showColor">true 时返回带颜色标签的描述信息，false 时返回纯文本</param>
         /// <returns>日志对象的操作人类型枚举对应描述信息</returns>
         public static string Convert_Value_ToText(string value, bool showColor)
         {
@@ -63,13 +64,21 @@
             switch (vc)
             {
                 case OperatorType.Member:
-                    // Both operator types use the same black color, so only the label differs.
-                    return "<font color='#000000'>会员</font>";
+                    return Format_Label("会员", showColor);
                 case OperatorType.ShopOperator:
-                    return "<font color='#000000'>商家</font>";
+                    return Format_Label("商家", showColor);
                 default:
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Wraps a label in the font tag when showColor is true, otherwise returns it unchanged.
+        /// </summary>
+        private static string Format_Label(string label, bool showColor)
+        {
+            // Both operator types use the same black color, so only the label differs.
+            return showColor ? "<font color='#000000'>" + label + "</font>" : label;
+        }
     }
 }
